The layout group and mesh modifier lookups in RGUICore give wrong answers until Initialize has run. Before that call isLayoutGroupTypes and isMeshModiferTypes are false for every component type, and layoutGroupTpyes is empty, although meshModiferTypes already lists Shadow. Code that asks early is silently told that a grid layout is no layout group and that a shadow is no mesh modifier. Both lists and both tables should be correct from the first time they are read. Initialize must stay callable, any number of times, and leave the same contents as today.

The class keeps the same fact in two forms: a list of the component types that belong to a group, and a bool table indexed by component type so that the question can be answered with one array read. The tables are created by their field initializers as plain new bool arrays sized by ComType.Max, so every entry starts out false. Only Initialize writes the true entries. Until someone calls it, the tables are in range for every real type and answer no to everything.

That is a bad way to be unready. A null table would at least fail at the point of the mistake, but a table full of false looks like a valid answer. RGUIComBlock branches on both tables by component type, so a block handled too early would simply take the other branch, and probably the only symptom would be a layout or a shadow that does not take effect. The two lists are not even consistent with each other: meshModiferTypes starts with Shadow in it, while its table says false for Shadow, and layoutGroupTpyes starts empty. RGUIEngine calls Initialize, which probably covers the usual start-up, but correctness then hangs on nothing reading these fields before that call.

Nothing in the data needs to wait. The members of both groups are fixed constants of the enum, and no scene or engine state goes into them. So I want the field initializers to produce the finished values. The layout group list starts with its two types, and each table is marked from its list at the moment it is created. Any read of a static field of the class then finds them filled, because the runtime sets up the fields before handing one out.

The alternative that the code suggests is to guard the reads, either with a check that Initialize has run or by turning the tables into properties that fill themselves on demand. I reject both. The tables are public fields read directly by index, possibly in frequent code, and a guard adds a branch to every read to protect data that could have been right from the start. Simply calling Initialize earlier is no better, since it only moves the moment before which the answers are wrong.

Initialize has to remain, because RGUIEngine calls it, and I want its result unchanged. Today it assigns fresh arrays to both lists and then sets the matching entries to true in the existing tables, without clearing anything. I keep exactly that: the lists go back to their defaults, the same table objects are marked again, and a second call changes no entry. To avoid spelling out the group members once for the field and once for the method, each list comes from one small private method that both places use, and the marking loop is shared as well.

One trap comes with this. C# runs static field initializers in the order in which they are written, so a table that stood above its list would be marked from a null list and the class would fail to set up. The present order already has each list before its table, and I put a short comment there so that nobody reorders them later. The header comment also has to change, since it says that the tables are all false until Initialize runs.

Take a read of isLayoutGroupTypes at (int)ComType.GridLayoutGroup with no prior call. Under the present lines it gives false; under the new ones it gives true, and DirectionLayoutGroup behaves the same way. The Shadow entry of isMeshModiferTypes likewise goes from false to true. A type in neither group, such as ComType.Text, is false in both tables before and after, and once Initialize has run every one of these reads gives what it gives today.

A test should read the tables without calling Initialize first and check every type below Max: true for the two layout groups in one table, true for Shadow in the other, false everywhere else. It should then call Initialize twice and compare the contents again. Since static state outlives a single test, the first part has to run before anything else in the process calls Initialize, otherwise it would pass against the present code too.

@@ -1,8 +1,8 @@
 /*
- * Holds static UI defaults and per-ComType lookup tables used across the WebGL UI code. Initialize
- * fills layoutGroupTpyes and meshModiferTypes and marks their entries in the bool tables, so
- * isLayoutGroupTypes and isMeshModiferTypes are all false until it runs; RGUIComBlock indexes both
- * tables by component type.
+ * Holds static UI defaults and per-ComType lookup tables used across the WebGL UI code. The type
+ * lists and the bool tables marked from them are filled by the field initializers, so they can be
+ * read before Initialize runs; Initialize puts the lists back to their defaults and marks their
+ * entries again. RGUIComBlock indexes both tables by component type.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,13 +17,15 @@
         // Unity层面设置的默认值
         public static Texture2D     defaultWhiteTexture = Texture2D.whiteTexture;
         public static Material      defaultMaterial     = Canvas.GetDefaultCanvasMaterial();//image rawimage text的material（Default UI Material）
-        public static ComType[]     layoutGroupTpyes = new ComType[] { };
+        // Static fields are set in the order they are written, so each table must stay below the
+        // list it is marked from.
+        public static ComType[]     layoutGroupTpyes = CreateLayoutGroupTypes();
         /// <summary>
         /// Indexed by (int)ComType and sized to Max, so every real type is in range.
         /// </summary>
-        public static bool[]        isLayoutGroupTypes = new bool[(byte)ComType.Max];
-        public static ComType[]     meshModiferTypes = new ComType[] { ComType.Shadow };
-        public static bool[]        isMeshModiferTypes = new bool[(byte)ComType.Max];//目前只有Shadow
+        public static bool[]        isLayoutGroupTypes = MarkTypes(new bool[(byte)ComType.Max], layoutGroupTpyes);
+        public static ComType[]     meshModiferTypes = CreateMeshModiferTypes();
+        public static bool[]        isMeshModiferTypes = MarkTypes(new bool[(byte)ComType.Max], meshModiferTypes);//目前只有Shadow
         
         //------------------------------------------------------------
         //------------------------------------------------------------
@@ -60,17 +62,34 @@
         //----------------------------------------------------------------------------------------
         public static void Initialize()
         {
-            layoutGroupTpyes = new[]{ ComType.GridLayoutGroup , ComType.DirectionLayoutGroup
-                                    };
-            meshModiferTypes = new[]{ComType.Shadow};
+            layoutGroupTpyes = CreateLayoutGroupTypes();
+            meshModiferTypes = CreateMeshModiferTypes();
             
             // Entries are only ever set to true, so calling Initialize again leaves the tables as
             // they were.
-            for (var i =  0; i < layoutGroupTpyes.Length; ++i)
-                isLayoutGroupTypes[ (int)layoutGroupTpyes[i] ] = true;
-            
-            for (var i = 0; i < meshModiferTypes.Length; ++i)
-                isMeshModiferTypes[(int)meshModiferTypes[i]] = true;
+            MarkTypes(isLayoutGroupTypes, layoutGroupTpyes);
+            MarkTypes(isMeshModiferTypes, meshModiferTypes);
+        }
+
+        private static ComType[] CreateLayoutGroupTypes()
+        {
+            return new[]{ ComType.GridLayoutGroup, ComType.DirectionLayoutGroup };
+        }
+
+        private static ComType[] CreateMeshModiferTypes()
+        {
+            return new[]{ ComType.Shadow };
+        }
+
+        /// <summary>
+        /// Sets the entry of each listed type to true and returns the same table.
+        /// </summary>
+        private static bool[] MarkTypes(bool[] table, ComType[] types)
+        {
+            for (var i = 0; i < types.Length; ++i)
+                table[(int)types[i]] = true;
+
+            return table;
         }
     }
 }
